Adding a directory group to the selector is written out twice, once when the dialog opens and once after a choice in the group tree. Each copy must keep the combo and the remembered group list in step. Keep that sequence in one place, with unchanged behaviour.

When a group is not yet in `cmbADGroups`, the constructor and the "more groups" code perform the same three steps: add the name to `cmbADGroups.Items`, add it to `m_collADGroups`, and select the last item. The two lists are matched by position, so a later change to one copy that misses the other could leave them out of step. Both copies also guard the index with `(cmbADGroups.Items.Count > 0) ? cmbADGroups.Items.Count - 1 : 0`, although an item has just been added and the count cannot be zero.

I want one private method, `addAndSelectADGroup`, that takes the group name and performs the three steps. Both additions have to come before the selection, because setting `SelectedIndex` fires `SelectedIndexChanged`, and its handler should find the lists already matching. With the steps in one method, that order is stated once. The index becomes `cmbADGroups.Items.Count - 1`, since the zero fallback can never apply.

I considered moving the whole add-or-select decision into the method, but the two `else` branches differ. The constructor looks up the original `sSelectedGroup`, not the resolved `sGroup`, while the link code looks up the same `m_frmGroups.SelectedGroup` it tested. The constructor also tests `sGroup` for null before adding it. Merging the branches could change which entry ends up selected, so each `Contains` check and each `else` stays where it is. The admin wizard opens this dialog with the domain users group, and the constructor's signature does not change for it.

Suppose the combo holds "Sales" and "Support" and the user picks "Finance". The present lines bring the count to 3 and select index 2, and the new method does the same. With an empty combo, the first group added gives a count of 1 and index 0 in both versions. A test should pin down that a new name is in both lists when `SelectedIndexChanged` fires, and that a name already present is not added again. The only extra output is a trace entry for the new method, following the form's habit.

@@ -104,11 +104,7 @@
 			// no group matches; directory errors propagate out of the constructor.
 			string sGroup = findSpecificADGroup(sSelectedGroup);	// AD user groups should not be filtered by "SpExec" !!!
 			if ((null != sGroup) && (!cmbADGroups.Items.Contains(sGroup))) {
-				cmbADGroups.Items.Add(sGroup);
-				m_collADGroups.Add(sGroup);
-				// Add has just run, so Count is at least 1 and this selects the new last item,
-				// which fires SelectedIndexChanged and loads its members.
-				cmbADGroups.SelectedIndex = (cmbADGroups.Items.Count > 0) ? cmbADGroups.Items.Count - 1 : 0;
+				addAndSelectADGroup(sGroup);
 			} // if
 			else {
 				// Looks up the original sSelectedGroup, not the resolved sGroup; a result of -1
@@ -149,6 +145,20 @@
 			// show ascending by login name.
 			m_dsADUsers.ADU.DefaultView.Sort = m_dsADUsers.ADU.ADU_LOGINNAMEColumn.ToString() + " ASC";
 			GridHelper.setGridDBColumnCaptions(griFoundADUsers, WLStrings.ResourceManager);
+		}
+
+		/// <summary>
+		/// Appends a group to cmbADGroups and m_collADGroups and selects it. Both lists are filled
+		/// first, because the selection fires SelectedIndexChanged, which loads the members.
+		/// </summary>
+		private void addAndSelectADGroup(string sGroup)
+		{
+			#region Trace
+			Trace.LogEnter("FrmADUserSelector", "addAndSelectADGroup", "{0}", sGroup);
+			#endregion
+			cmbADGroups.Items.Add(sGroup);
+			m_collADGroups.Add(sGroup);
+			cmbADGroups.SelectedIndex = cmbADGroups.Items.Count - 1;
 		}
 
 		private void bindGroupsToComboBox()
@@ -452,9 +462,7 @@
 				// matches the constructor, including firing SelectedIndexChanged.
 				if (DialogResult.Cancel != m_frmGroups.ShowDialog(this)) {
 					if (!cmbADGroups.Items.Contains(m_frmGroups.SelectedGroup)) {
-						cmbADGroups.Items.Add(m_frmGroups.SelectedGroup);
-						m_collADGroups.Add(m_frmGroups.SelectedGroup);
-						cmbADGroups.SelectedIndex	= (cmbADGroups.Items.Count > 0) ? cmbADGroups.Items.Count - 1 : 0;
+						addAndSelectADGroup(m_frmGroups.SelectedGroup);
 					} // if
 					else {
 						cmbADGroups.SelectedIndex	= cmbADGroups.Items.IndexOf(m_frmGroups.SelectedGroup);
